When an embedded object raises an error, the object-element sink answers true and forgets it, so host code holding the sink cannot tell a failed object from a healthy one. Let internal code find out whether and how often errors arrived, leaving the answer to COM callers unchanged.

The onerror handler in HTMLObjectElementEvents_SinkHelper consists of a comment and a constant true. The comment itself admits the gap: the error is neither stored nor passed on, so nothing can be read back from the object afterwards. For most notifications an empty sink is harmless, but an error is the one case where silence misleads, because a sink that has seen a failure looks exactly like one that has seen none.

I want the sink to remember that onerror was called. The event carries no arguments, so there is no code or message to keep; the call itself is all the information there is. A boolean would be the smallest record, but once set it could not distinguish an old failure from a fresh one if the same instance goes on receiving events. A count answers both questions: nonzero means something failed, and comparing two readings shows whether another error came in between. Throwing from the handler, or returning false, would alter what the COM caller gets, so the result stays true.

Take a new sink that receives onerror twice. Today both calls return true and the object holds nothing to show for them. With the count, both calls still return true, and ErrorCount reads 0 before the first, 1 after it and 2 after the second. A sink that never receives onerror stays at 0. A test should pin down those readings together with the unchanged true result.

The property is internal and the class has ClassInterfaceType.None, so COM clients see no new member. I use a plain increment because these events probably arrive on the single apartment thread that owns the document; if a host delivers them from several threads, that needs checking. The comments claiming that neither class has fields, and that the error cannot be read back, become false and have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Provides two event sink classes that implement the document and object-element event interfaces
- * with no behaviour of their own: every void handler has an empty body and every bool handler
- * returns true. Neither class has fields or shared state. Calls can therefore arrive in any order
- * and any number of times without changing anything. ClassInterfaceType.None stops the runtime
+ * with almost no behaviour of their own: every void handler has an empty body and every bool
+ * handler returns true. The only state is the object-element sink's count of onerror calls. All
+ * other calls can arrive in any order and any number of times without changing anything.
+ * ClassInterfaceType.None stops the runtime
  * from generating a class interface, so COM callers reach these objects only through the
  * interfaces they implement.
  */
@@ -258,9 +259,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class HTMLObjectElementEvents_SinkHelper : HTMLObjectElementEvents
     {
-        /// <summary>
-        /// The object-element sink follows the same pattern as the document sink. It has no fields
-        /// and its constructor has an empty body, so one instance can take any sequence of calls.
+        private int errorCount;
+
+        /// <summary>
+        /// Number of times onerror has been called on this sink. Zero means no error was raised.
+        /// </summary>
+        internal int ErrorCount
+        {
+            get { return errorCount; }
+        }
+
+        /// <summary>
+        /// The object-element sink follows the same pattern as the document sink, apart from its
+        /// count of errors. One instance can take any sequence of calls.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal HTMLObjectElementEvents_SinkHelper()
@@ -294,8 +305,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool onerror()
         {
-            // The error is not stored or passed on, so nothing about it can be read back from this
-            // object afterwards.
+            // The event carries no details, so the number of calls is all that can be kept.
+            errorCount++;
             return true;
         }
 
